Changing or removing entries in the detailed amount list goes wrong when more than one is selected. Update opens the dialog for the first selected entry but then removes all of them, Remove takes out only one, and inspect puts results at the current selection instead of where the inspected entry sits. Inspect also leaves the total stale. Each action should cover every entry it is given, replace each one in its own position, leave cancelled ones alone, skip any no longer in the list, keep the edited entries selected and always bring the total up to date. Otherwise users silently lose amounts.

The list has three actions that touch existing entries, and each assumes something different about the selection. RemoveEntry works from SelectionIndex, one number. UpdateEntry takes its starting values from SelectedObjects[0] but removes the whole SelectedObjects array. The inspect action loops over the array it is given, yet uses SelectionIndex and SelectedObjects to decide what to replace. With exactly one entry selected these views agree. With two or more they don't, and the disagreement costs the user data.

UpdateEntry is the worst case. Take three entries, Rent 100, Fuel 50 and Tools 25, with Rent and Fuel selected. The index is 0 and the dialog opens on Rent. If the user saves 120, the present code removes both selected entries and inserts the one result at index 0. The list is now Rent 120 and Tools 25, Fuel is gone without a word, and the recalculated total is 145 instead of 195.

The inspect action has the same flaw inside a loop. Given Rent and Fuel, saving the first dialog removes both and inserts one result. The second dialog then opens for Fuel, and its result replaces whatever is selected by then, probably the Rent entry just saved. Two careful edits can end with one of them overwritten by the other.

It also never calls ReCalc, while the other actions do. Even with a single entry, inspecting Rent and changing 100 to 120 leaves Total at 175 although the entries now add up to 195. That reaches further than the label: EditAmountList calls Commit and then returns Total, so the table can receive the new amount while the caller is handed the old sum.

RemoveEntry errs the other way. With Rent and Fuel selected it removes the entry at index 0 and leaves Fuel. Nothing is lost, but the button does less than the selection promises, and once Update honours the whole selection it would be odd for Remove not to.

The common cause is that the selection stands in for the entry being worked on. What I want is to locate each entry itself and act at that index. So I put the edit loop in one method, EditEntries, which takes the entries to edit. UpdateEntry hands it the selected objects and inspect hands it the items from its sender. The two actions differ only in where their entries come from, so one loop can't drift the way the two copies have.

For locating an entry I compare native handles in IndexOfEntry. The inspect action builds a fresh NSDictionary wrapper around each pointer from the array, so comparing managed references could miss an entry that is really there. Comparing contents is worse: two entries may well share a description and amount, and then the wrong one could be replaced. The handle identifies the one object in the list, whichever wrapper I hold.

The smallest fix would be to keep UpdateEntry as it is and remove only the first selected object. That stops the loss, but it leaves inspect broken and makes Update quietly ignore the rest of the selection. Another option is to pass the selected array to the controller's Remove in RemoveEntry. I prefer RemoveAt with a looked-up index, because I don't want to depend on whether removal by object matches identity or equality when there are duplicates.

The order of reading matters, because the controller may change its selection after each removal and insertion. RemoveEntry therefore reads SelectedObjects once before it starts and looks up each index just before removing, so earlier removals can't shift the later targets. In the same way, inspect copies all its items before the first dialog opens, in case the array it receives follows the live selection. EditEntries looks up each index per entry instead of computing them all at the start, which also holds up if the controller reorders after an insert.

Cancelling needs a rule now that several dialogs can follow one click. The present inspect loop simply goes on to the next item, and I keep that: a cancelled entry stays as it was and the next one opens. Stopping at the first cancel would be defensible for a long selection, but it would change what inspect does today and would leave later entries unvisited when the user only meant to skip one.

Selection after editing also needs care. Inserting an object may move the selection to it, depending on the controller's settings, so after several replacements only the last might remain selected. I collect the current form of each entry, the result where it was saved and the old dictionary where it was cancelled, and select that set at the end. If every dialog is cancelled, nothing in the list has moved, so I leave the selection alone.

The edge cases are small. With nothing selected, EditEntries gets an empty array, opens no dialog and recalculates a total that hasn't changed, while RemoveEntry returns early on an empty array instead of comparing the index with -1. An item that isn't in the list is skipped before a dialog opens, since there would be nowhere right to put the result. That relies on inspect being handed the list's own objects, which is probably how the nib wires it but still has to be checked.

The lazy creation of the dialog is written out three times at the moment. I move it into a small property, so AddEntry and the shared loop get the same instance the same way. AddEntry otherwise behaves as before: null still opens an empty editor, and a saved entry is still added and selected. The public members and the static keys that EditAmount reads keep their names, so nothing outside has to follow.

A test should pin the Rent, Fuel and Tools case: update the first two, save 120 for Rent and cancel Fuel, then expect 120, 50 and 25 in that order, a total of 195 and both entries selected. The same input through inspect should give the same list and total. Two more cases are worth having: removing Rent and Fuel together leaves only Tools, and editing one of two entries with identical contents changes that one and not its twin.

@@ -2,8 +2,9 @@
  * Edits a list of description-and-amount pairs kept in an NSArrayController, backed by one
  * tax-engine table given at construction. AwakeFromNib binds the buttons and calls InitGrid to
  * load non-zero rows. AddEntry, UpdateEntry and inspect edit entries through a shared EditAmount
- * dialog, and ReCalc keeps the displayed total and Total current. Commit replaces the whole table
- * in one engine transaction and then refreshes it.
+ * dialog. UpdateEntry, RemoveEntry and inspect act on every entry they are given, each at its own
+ * position, and ReCalc keeps the displayed total and Total current. Commit replaces the whole
+ * table in one engine transaction and then refreshes it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 
 			var bindingOptions = NSDictionary.FromObjectsAndKeys(values.ToArray(), keys.ToArray());
 			// Add is enabled while the controller can add. Remove and Update are enabled while it
-			// can remove, which needs a selection.
+			// can remove, which needs a selection. Both act on every selected entry.
 			this._addBnt.Bind ("enabled", this._arrayControler, "canAdd", bindingOptions);
 			this._removeBnt.Bind ("enabled", this._arrayControler, "canRemove", bindingOptions);
 			this._updateBnt.Bind ("enabled", this._arrayControler, "canRemove", bindingOptions);
@@ -59,18 +60,26 @@
 		/// Created on first use and shared by add, update and inspect.
 		/// </summary>
 		EditAmount myEditController;
+
+		EditAmount EntryEditor
+		{
+			get
+			{
+				if (this.myEditController == null)
+				{
+					this.myEditController = new EditAmount();
+				}
+				return this.myEditController;
+			}
+		}
 		
         [Action("AddEntry:")]
         void AddEntry (NSObject  sender)
         {
-            if (this.myEditController == null)
-            {
-                this.myEditController = new EditAmount();
-            }
             // A null dictionary opens the editor empty. The new entry is added and selected only
             // when the editor reports success.
-            NSMutableDictionary values = this.myEditController.ShowModal(null, _parentWindow);
-            if (this.myEditController.DialogResult)
+            NSMutableDictionary values = this.EntryEditor.ShowModal(null, _parentWindow);
+            if (this.EntryEditor.DialogResult)
             {
                 this._arrayControler.AddObject(values);
                 this._arrayControler.SelectedObjects = new NSObject[] { values };
@@ -81,38 +90,27 @@
         [Action("RemoveEntry:")]
         void RemoveEntry (NSObject  sender)
         {
-            // The code treats an index of -1 as no selection.
-            if (this._arrayControler.SelectionIndex == -1)
+            // Read once, because the selection can change with every removal.
+            NSObject[] selected = this._arrayControler.SelectedObjects;
+            if (selected.Length == 0)
             {
                 return;
             }
-            this._arrayControler.RemoveAt(this._arrayControler.SelectionIndex);
+            foreach (NSObject entry in selected)
+            {
+                int idx = IndexOfEntry(entry.Handle);
+                if (idx != -1)
+                {
+                    this._arrayControler.RemoveAt(idx);
+                }
+            }
             ReCalc();
         }
 
         [Action("UpdateEntry:")]
         void UpdateEntry (NSObject  sender)
         {
-            if (this._arrayControler.SelectionIndex == -1)
-            {
-                return;
-            }
-            if (this.myEditController == null)
-            {
-                this.myEditController = new EditAmount();
-            }
-            int idx = this._arrayControler.SelectionIndex;
-            NSDictionary button = this._arrayControler.SelectedObjects[0] as NSDictionary;
-            NSMutableDictionary results = this.myEditController.ShowModal(button, _parentWindow);
-            if (this.myEditController.DialogResult)
-            {
-                // Replaces the entry in place: the edited dictionary is removed and the result is
-                // inserted at the same index, so table order is kept.
-                NSObject[] old = this._arrayControler.SelectedObjects;
-                this._arrayControler.Remove(old);
-                this._arrayControler.Insert(results, idx);
-            }
-            ReCalc();
+            EditEntries(this._arrayControler.SelectedObjects);
         }
 
 		TaxEngineManager taxEngine
@@ -176,6 +174,56 @@
             }
         }
 
+        /// <summary>
+        /// Opens the editor once for each entry, in the order given. A saved result replaces its
+        /// own entry at the same index, so table order is kept. A cancelled entry stays as it was
+        /// and the next one opens. Entries that are not in the list are skipped.
+        /// </summary>
+        void EditEntries(NSObject[] entries)
+        {
+            List<NSObject> current = new List<NSObject>();
+            bool changed = false;
+            foreach (NSObject entry in entries)
+            {
+                int idx = IndexOfEntry(entry.Handle);
+                if (idx == -1)
+                {
+                    continue;
+                }
+                NSMutableDictionary results = this.EntryEditor.ShowModal(entry as NSDictionary, _parentWindow);
+                if (!this.EntryEditor.DialogResult)
+                {
+                    current.Add(entry);
+                    continue;
+                }
+                this._arrayControler.RemoveAt(idx);
+                this._arrayControler.Insert(results, idx);
+                current.Add(results);
+                changed = true;
+            }
+            // Replacing entries can move the selection, so it is put back on all of them.
+            if (changed)
+            {
+                this._arrayControler.SelectedObjects = current.ToArray();
+            }
+            ReCalc();
+        }
+
+        /// <summary>
+        /// Finds an entry by its native handle, so entries with equal contents are told apart.
+        /// Returns -1 when it is not in the list.
+        /// </summary>
+        int IndexOfEntry(IntPtr handle)
+        {
+            NSObject[] arranged = this._arrayControler.ArrangedObjects();
+            for(int t=0; t < arranged.Length; t++)
+            {
+                if (arranged[t].Handle == handle)
+                    return t;
+            }
+            return -1;
+        }
+
         public double Total
         {
         	get {return _totalVal;}
@@ -185,28 +233,14 @@
         [Action ("inspect:")]
         void inspect(NSArray sender) 
         {
-            // Opens the editor once for each item in sender. Each result replaces the entry at the
-            // current selection index.
-            NSArray items = sender;
-            uint i;
-            uint itemCount = items.Count;
-            for (i = 0; i < itemCount; i++) {
-                NSDictionary item;
-                    
-                if (this.myEditController == null)
-	            {
-	                this.myEditController = new EditAmount();
-	            }
-	            int idx = this._arrayControler.SelectionIndex;
-	            item = new NSDictionary(items.ValueAt(i));                
-	            NSMutableDictionary results = this.myEditController.ShowModal(item, _parentWindow);
-	            if (this.myEditController.DialogResult)
-	            {
-	                NSObject[] old = this._arrayControler.SelectedObjects;
-	                this._arrayControler.Remove(old);
-	                this._arrayControler.Insert(results, idx);
-	            }
-            }
+            // All items are copied out before the first dialog opens, in case sender follows the
+            // selection while entries are replaced.
+            uint itemCount = sender.Count;
+            NSObject[] entries = new NSObject[itemCount];
+            for (uint i = 0; i < itemCount; i++) {
+                entries[i] = new NSDictionary(sender.ValueAt(i));
+            }
+            EditEntries(entries);
         }
 
         /// <summary>
